The ban reason dialog can only be finished by clicking OK. There is no visible way to back out once it is open, apart from the small close box on the tool window. The keyboard does nothing useful either: typing a reason and pressing Enter does not confirm it, and Escape does not dismiss the dialog.

The dialog should offer an explicit Cancel choice next to OK. Enter should confirm the typed or selected reason, and Escape should cancel. Cancelling must leave the stored reason exactly as it was. Confirming must behave exactly as OK does today.

Right now the form holds one label, one combo box and one button. The only button is `button1`, labelled "OK" and placed at (88, 72) in a 251-wide client area. Its click handler copies the combo text into the public `reason` field, falling back to "Admin Decision" when the box is empty. It then sets `DialogResult` to OK, which closes a dialog shown modally. The form never sets `AcceptButton` or `CancelButton`. So Enter typed into the combo box has no default button to press, and Escape has no button to trigger. The only way out other than OK is the close box of the `FixedToolWindow` border style, and that already closes the dialog with a Cancel result.

That makes the gap a usability one rather than a missing capability. An admin who opened the ban dialog on the wrong player has to hunt for a tiny close box. An admin who typed a reason has to reach for the mouse to confirm it. A visible Cancel button plus the standard Enter and Escape bindings is what a small modal form like this is normally expected to offer.

I want a second button, `button2`, labelled "Cancel", beside OK. The two buttons should sit symmetrically in the same row. OK moves from x 88 to x 45 and Cancel goes at x 131, both 75 wide. The gap between them is 11 pixels, and the right margin (251 minus 206) matches the 45-pixel left margin. The height, row and size of OK stay as they are, so the client size does not need to change. Cancel gets tab index 3, after the label's 2, so tabbing still goes from the combo box to OK first.

For the keyboard I set `AcceptButton` to `button1` and `CancelButton` to `button2`. This goes in the same designer-style block that sets the other form properties. I considered handling KeyDown on the combo box and acting on Enter and Escape by hand. That would duplicate what WinForms already does through these two properties, and it would bypass the buttons' own click handlers. With the properties set, Enter performs a click on OK, so it runs `button1_Click` and gives exactly the same reason handling as a mouse click. Escape performs a click on Cancel. When the combo's drop-down list is open, Enter and Escape are probably consumed by the combo to close the list first. That is the normal and desirable behaviour.

For Cancel itself I could simply set the button's `DialogResult` property to Cancel in the designer block. I prefer a `button2_Click` handler that sets `DialogResult = DialogResult.Cancel`, because it mirrors how OK is wired. It also gives me a natural place to state that `reason` is deliberately left untouched. Whatever half-typed text is in the box is discarded. A caller that reads `reason` after a cancel therefore sees the value the field already held, which on a fresh dialog is "Admin Decision".

That raises the caller side. We build the `pb_sv_banguid` command from `brd.reason` after constructing the dialog. Whether that code checks `ShowDialog`'s result before sending the ban still has to be checked. If it does not, a cancel would still ban with "Admin Decision". That is exactly what the existing close box already does today, so this change does not introduce that path; it only makes it easier to reach. Nothing about the OK path changes for the caller. The field name, its default and the fallback for an empty box all stay the same.

Two examples make the difference concrete. An admin types "spamming chat" into the box and presses Enter. Today nothing happens and the dialog stays open. With the change, OK is clicked, `reason` becomes "spamming chat" and the dialog closes with OK. The same admin instead presses Escape with "spamming chat" still in the box. Today, again, nothing happens. With the change, the dialog closes with Cancel and `reason` remains "Admin Decision". Clicking OK with the box cleared gives "Admin Decision" both before and after, because `button1_Click` is untouched.

Beyond the designer code, the file-level comment and the class summary both describe the dialog as closed by OK setting `DialogResult`. Those need to mention the Cancel result, the keyboard bindings and the untouched reason, so that they stay accurate. The doc comment on `reason` talks only about the initial text and the empty-box fallback on OK, and both remain true. The reason-gathering code for the combo list is unrelated to this and stays as it is.

A test, or a manual check, should pin down four things. Pressing Escape yields `DialogResult.Cancel` and leaves `reason` equal to its prior value even after text was typed. Pressing Enter with typed text yields OK and that text as `reason`. Pressing Enter with an empty box yields OK and "Admin Decision". Both buttons are visible in the same row without the client area growing.

@@ -2,7 +2,8 @@
  * Shows a small fixed dialog asking for a ban reason, with the player's name added to the title
  * and a drop-down prefilled from that player's recorded language and bind kicks and warnings. The
  * caller reads the public reason field after the OK button sets DialogResult to OK, which closes a
- * dialog shown with ShowDialog.
+ * dialog shown with ShowDialog. The Cancel button sets DialogResult to Cancel and leaves the reason
+ * field untouched. Enter presses OK and Escape presses Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +15,21 @@
 	/// <summary>
 	/// Modal-style form that lets an admin type a ban reason or pick one built from the player's
 	/// recorded kicks and warnings; the result is read from the public reason field after OK ends
-	/// ShowDialog.
+	/// ShowDialog. Cancel (or Escape) ends ShowDialog with DialogResult.Cancel and does not change
+	/// the reason field; Enter confirms like OK.
 	/// </summary>
 	public class BanReasonDialog : Form
 	{
 		private Label label1;
 		private ComboBox comboBox;
 		private Button button1;
+		private Button button2;
 		public Player player;
         private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -48,7 +52,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(88, 72);
+            this.button1.Location = new System.Drawing.Point(45, 72);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 1;
@@ -56,11 +60,24 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(131, 72);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "Cancel";
+            this.button2.UseVisualStyleBackColor = false;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // BanReasonDialog
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(251, 105);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBox);
             this.Controls.Add(this.label1);
@@ -133,5 +150,12 @@
 			reason = (!String.IsNullOrEmpty(comboBox.Text)) ? comboBox.Text : "Admin Decision";
 			DialogResult = DialogResult.OK;
 		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			// The reason field is deliberately left as it was, so any text typed into the box is
+			// discarded and a caller reading reason still sees its previous value.
+			DialogResult = DialogResult.Cancel;
+		}
 	}
 }
